Chat tables have room for only one unsent message. If a player posts again while an earlier message is waiting or on its way, one of the two is silently lost. Every reply also empties the input box, so a refused message disappears and so does anything typed meanwhile.

Messages posted in quick succession should all go out, in order, at the present pace, up to a sensible limit that the player is told about. A refused message should return to the input box unless something else is there. A late reply must not disturb a table that has since been cleared, and history should keep loading while messages wait.

The whole sending state of ChatTableView is one string, mSendText, and one timestamp, mSendDate. LateUpdate sees a non-null mSendText, waits until pastFetch is positive and more than cSendInterval seconds have passed since the last reply, and calls sendChat. The request reads mSendText directly, and the reply sets it to null and empties m_inputChat. That holds up only while the player posts once and then waits.

There are two ways to lose a message. Suppose a reply arrives at second 1, the player posts "one" at second 2 and "two" at second 3. The field holds "one", then "two", and just after second 6 only "two" is sent. If instead "two" is posted while "one" is in flight, the reply to "one" nulls the field and "two" never leaves. In both cases nothing tells the player.

The input box has a related problem. The reply handler clears it before it looks at the result code, so a server error gives a generic popup and the text is gone. It also clears whatever the box holds at that moment, which may be the next message half typed. The player has to write it again although the client had it all along.

The third weakness is about which table a reply belongs to. clearTable drops the pending text, but nothing marks a request that is already out. When its reply arrives, the handler compares chat ids with whatever newest row the table now has. If there is none, id stays at long.MinValue and every returned chat counts as new, so chats from one place may end up in another place's table.

I want a first-in, first-out queue of waiting texts. mSendText stays as the field where a message is dropped off, because ChatMenuRoom and ChatMenuGuild derive from this class and probably assign it from their post handlers. At the top of LateUpdate the field is moved into the queue and set back to null. A subclass keeps posting exactly as it does today, and any check it makes for null still compiles.

I considered turning mSendText into a property whose setter queues the text. It would work, but an assignment that quietly appends and then reads back as null is a surprise for whoever works on a subclass. A field that is collected once per frame is easier to follow. It does mean two posts within one frame still collapse into one, which is not something a player can do by tapping.

Taking a message into the queue also empties the input box, so the player can write the next one at once. This happens earlier than now, when the box keeps the text until the reply. Consequently the reply must no longer touch the box on success, and text typed while a request is out survives. On a refusal the text goes back only if the box is empty; if the player has begun something else, I prefer the newer text and let the old one go.

The queue needs a limit, since at five seconds per message a long backlog would trail far behind the conversation. I choose five waiting messages, as a virtual property like the other tuning values. A sixth is not accepted: a popup says so and the box keeps its text, so the player can post it again shortly. The message in flight has already left the queue and does not count.

sendChat takes the oldest text out of the queue and fixes it, along with the place id, in locals before the request delegate is built. Today the retry that goes through PopupError.GetHandler(func) reads mSendText and cPlaceId again, so after a change of room it could send the wrong text or address the wrong place. With locals, a retry repeats precisely the request that failed. As sendChat is protected, it also collects a dropped-off text itself, in case a subclass calls it directly.

For late replies I add a serial number that clearTable advances and that each send remembers. If the two differ, the reply still finishes the task, stops the wait icon and stamps mSendDate, but leaves the rows, the box and the queue alone. A server error still opens the popup, because the player should learn that the message failed. I do not reset mSendDate in clearTable, since that would allow a fetch to start while the old request is still running.

clearTable keeps dropping what is waiting. Because the box is now emptied on posting, that alone would destroy text that stays in the box today, so the most recent waiting message goes back if the box is empty. When the room turns out to be deleted, code 5, the queue is discarded, the box is emptied as it is now, and roomIsDeleted is called. One thing still to be checked is whether any Begin resets the box itself; if so, the returned text simply yields to that or appears afterwards.

The LateUpdate branch needs care too. It is entered today whenever a message is pending, even if it only waits for the interval, and it shuts out all later branches. With one message that costs at most about five seconds, but with five it could hold up loading for much longer. I move the timing conditions into the branch condition, so a waiting queue falls through to the fetch rules. Because the send is tested before them, it goes first as soon as it is due, and a negative pastSend keeps fetches back while a request is out.

The merge of returned chats moves to its own method with its logic unchanged. With a newest row of id 50 and a reply of 53, 52, 51, 50, the counter stops at 3 and the rows are stored as 51, 52, 53, just as now. In the timing example the new lines queue both texts: "one" leaves just after second 6, and if its reply comes at 6.5, "two" follows just after 11.5.

Tests should pin down that order and spacing, a post made during a request, and a sixth post that leaves the queue and the box as they are. They should cover a refusal with an empty box and with a filled one. A reply that arrives after clearTable must leave the rows untouched while still updating mSendDate, and a retry after a change of place must carry the first text and place id. Finally, scrolling to the tail with messages waiting should still load older chats.

@@ -6,7 +6,8 @@
  * calls roomIsCreated on the list so the list drops its cached results. Each list's LateUpdate
  * compares elapsed time and scroll offsets to pick at most one TableViewExtend fetch per frame.
  * Every server call uses the same pattern: setTask on dataContainer.Cm, finish in the reply, and a
- * self-referencing func passed to the error handler for retry.
+ * self-referencing func passed to the error handler for retry. Chat tables collect posted messages
+ * in a queue and send them one at a time, oldest first.
  */
 using UnityEngine;
 using CalreTo.SummonRoad;
@@ -966,8 +967,8 @@
 public abstract class ChatTableView : ChatTableViewBase
 {
 	/// <summary>
-	/// Pending message text. LateUpdate sends it while it is non-null; it is cleared on the reply
-	/// and by clearTable.
+	/// Drop-off slot for a message to send. LateUpdate moves it to mSendQueue and sets it back to
+	/// null; clearTable clears it too.
 	/// </summary>
 	protected string mSendText;
 	/// <summary>
@@ -976,6 +977,15 @@
 	/// pastSend large, so the first send is not delayed.
 	/// </summary>
 	protected DateTime mSendDate;
+	/// <summary>
+	/// Messages waiting to be sent, oldest first. The one in flight is no longer in here.
+	/// </summary>
+	private Queue<string> mSendQueue = new Queue<string>();
+	/// <summary>
+	/// Advanced by clearTable. A reply whose send started under another value belongs to a table
+	/// that is gone, so it must not change the rows or the input.
+	/// </summary>
+	private int mSendSerial;
 
 	//========================================================
 	[SerializeField]
@@ -1033,6 +1043,13 @@
 	{
 		get { return 5.0; }
 	}
+	/// <summary>
+	/// Maximum number of waiting messages, not counting the one in flight.
+	/// </summary>
+	protected virtual int cSendQueueMax
+	{
+		get { return 5; }
+	}
 	protected virtual float cSendScrollDetection
 	{
 		get { return -150.0f; }
@@ -1041,8 +1058,15 @@
 	//========================================================
 	protected new void clearTable()
 	{
-		// Drops any queued message along with the rows.
+		// Drops the waiting messages along with the rows. The input was emptied when they were
+		// queued, so the latest one is put back there.
 		mSendText = null;
+		string unsent = dropSendQueue();
+		if(unsent != null)
+			returnToInput(unsent);
+
+		// Detaches a send that is still in flight from the new rows.
+		++mSendSerial;
 		base.clearTable();
 	}
 
@@ -1062,93 +1086,74 @@
 		base.updateTableExtent();
 	}
 
+	//! 送信待ちに追加する
+	private void acceptSendText()
+	{
+		if(mSendText == null)
+			return;
+
+		string text = mSendText;
+		mSendText = null;
+
+		if(cSendQueueMax <= mSendQueue.Count)
+		{
+			// Not accepted: the input keeps its text so it can be posted again later.
+			string str = "送信待ちのメッセージがいっぱいです。\nしばらくしてから送信してください。";
+			PopupMessage.Builder builder = new PopupMessage.Builder();
+			builder.setText(str).addButton(PopupButton.typeOk, null).open();
+			return;
+		}
+
+		// Emptied right away so the next message can be written while this one waits.
+		mSendQueue.Enqueue(text);
+		m_inputChat.value = string.Empty;
+	}
+
+	//! 送信できなかった文章を入力欄に戻す
+	private void returnToInput(string text)
+	{
+		// Text typed in the meantime takes precedence.
+		if(m_inputChat.value.Length == 0)
+			m_inputChat.value = text;
+	}
+
+	//! 送信待ちを破棄し、最後の文章を返す（無ければnull）
+	private string dropSendQueue()
+	{
+		string last = null;
+		while(0 < mSendQueue.Count)
+			last = mSendQueue.Dequeue();
+		return last;
+	}
+
 	//! チャット送信
 	protected void sendChat()
 	{
+		// A subclass may call this directly, before LateUpdate has collected mSendText.
+		acceptSendText();
+		if(mSendQueue.Count == 0)
+			return;
+
+		// Fixed here, so a retry sends the same text to the same place.
+		string text = mSendQueue.Dequeue();
+		string placeId = cPlaceId.ToString();
+		int serial = mSendSerial;
+
 		Action func = null;
 		func = delegate()
 		{
 			// Marks the send as in flight before the request, blocking fetches in LateUpdate.
 			mSendDate = DateTime.MaxValue;
 			WaitIcon.Go(0.8f);
-			dataContainer.Cm.setTask(dataContainer.Con.SendChat(cGetChatType, cPlaceId.ToString(), 0, cSendCount+1, mSendText,
+			dataContainer.Cm.setTask(dataContainer.Con.SendChat(cGetChatType, placeId, 0, cSendCount+1, text,
 			delegate(SendChatResponse res)
 			{
-                eErrorProc errorProc = eErrorProc.OK;
-
-                dataContainer.Cm.finish();
+				dataContainer.Cm.finish();
 				WaitIcon.Stop();
 
-				// The text and input are cleared on every reply, including error codes.
+				// Stamped on every reply, so fetches and the next send can go on.
 				mSendDate = DateTime.Now;
-				mSendText = null;
-				m_inputChat.value = string.Empty;
-
-				// Code 5 hands off to roomIsDeleted and skips the merge.
-				if(res.Rescode == 5)	// 部屋削除
-				{
-					roomIsDeleted();
-					return;
-				}
-
-				if(res.Rescode != 0 && res.Rescode != ResCode.typeChatWordReplaced)
-				{
-					errorProc = eErrorProc.SERVER;
-				}
-				else
-				{
-					ChatContainer[] chats = res.ChatList.ToArray();
-					// Merges only when the table already shows the newest data; if more newer data
-					// is pending, the fetch logic loads it instead.
-					if(chats != null && isHeadContinued() == false)
-					{
-						updateTime(0.0);
-
-						// Measured before inserting. It auto-scrolls only if the view was within
-						// 150 of the head and the user is not dragging.
-						bool scrollUpdate = (cSendScrollDetection < (mPosViewHead - mPosTableHead)) && !m_ScrollView.isDragging;
-
-						// Fewer than 101 chats means the reply covers every newer chat. With 101,
-						// only the first 100 are used.
-						bool isHit = (chats.Length < cSendCount +1);
-
-						int hit = isHit ? chats.Length : cSendCount;
-
-						long id = long.MinValue;
-						// Gets the id of the current newest row. Replies are read newest first,
-						// and counting stops at the first chat not newer; for example, with head
-						// id 50 and reply ids 53, 52, 51, 50, i becomes 3.
-						ChatContainer data = getData(mIndexDatasHead -1) as ChatContainer;
-						if(data != null)
-							id = data.chat_id;
-						int i = 0;
-						for(; i < hit && id < chats[i].chat_id; ++i)
-						{
-						}
-
-						// Inserts in reverse so the oldest new chat is stored first; continuing
-						// the example, 51, 52 and 53 go to three successive head indices.
-						while(0 < i--)
-							setData(mIndexDatasHead++, chats[i]);
-
-						//! 押し出されるようにタイルを詰める
-						int tailIndex = mIndexDatasHead - cDataCount;
-						if(mIndexDatasTail < tailIndex)
-							mIndexDatasTail = tailIndex;
-
-						// mLatestId advances only when the reply covered the whole gap.
-						if(isHit)
-							mLatestId = getHeadId();
-
-						updateTableExtent();
-						
-						if(scrollUpdate)
-							scrollToHeadPos(mPosTableHead);
-					}
-				}
-
-                if (errorProc != eErrorProc.OK)
-                    PopupError.Open(null, null);
+				onSendReply(res, text, serial);
 			},
 			PopupError.GetHandler(func), delegate()
 			{},
@@ -1157,10 +1162,93 @@
 		func();
 	}
 
+	//! 送信結果の処理
+	private void onSendReply(SendChatResponse res, string text, int serial)
+	{
+		// False when clearTable ran after this send started.
+		bool isCurrent = (serial == mSendSerial);
+
+		// Code 5 hands off to roomIsDeleted and skips the merge.
+		if(res.Rescode == 5)	// 部屋削除
+		{
+			if(isCurrent)
+			{
+				mSendText = null;
+				dropSendQueue();
+				m_inputChat.value = string.Empty;
+				roomIsDeleted();
+			}
+			return;
+		}
+
+		if(res.Rescode != 0 && res.Rescode != ResCode.typeChatWordReplaced)
+		{
+			if(isCurrent)
+				returnToInput(text);
+			PopupError.Open(null, null);
+			return;
+		}
+
+		if(isCurrent)
+			mergeSentChats(res.ChatList.ToArray());
+	}
+
+	//! 送信結果のチャットをテーブルに追加する
+	private void mergeSentChats(ChatContainer[] chats)
+	{
+		// Merges only when the table already shows the newest data; if more newer data is pending,
+		// the fetch logic loads it instead.
+		if(chats == null || isHeadContinued())
+			return;
+
+		updateTime(0.0);
+
+		// Measured before inserting. It auto-scrolls only if the view was within 150 of the head
+		// and the user is not dragging.
+		bool scrollUpdate = (cSendScrollDetection < (mPosViewHead - mPosTableHead)) && !m_ScrollView.isDragging;
+
+		// Fewer than 101 chats means the reply covers every newer chat. With 101, only the first
+		// 100 are used.
+		bool isHit = (chats.Length < cSendCount +1);
+		int hit = isHit ? chats.Length : cSendCount;
+
+		// Replies are read newest first, and counting stops at the first chat not newer than the
+		// current newest row; for example, with head id 50 and reply ids 53, 52, 51, 50, i becomes 3.
+		long id = long.MinValue;
+		ChatContainer data = getData(mIndexDatasHead -1) as ChatContainer;
+		if(data != null)
+			id = data.chat_id;
+		int i = 0;
+		for(; i < hit && id < chats[i].chat_id; ++i)
+		{
+		}
+
+		// Inserts in reverse so the oldest new chat is stored first; continuing the example, 51, 52
+		// and 53 go to three successive head indices.
+		while(0 < i--)
+			setData(mIndexDatasHead++, chats[i]);
+
+		//! 押し出されるようにタイルを詰める
+		int tailIndex = mIndexDatasHead - cDataCount;
+		if(mIndexDatasTail < tailIndex)
+			mIndexDatasTail = tailIndex;
+
+		// mLatestId advances only when the reply covered the whole gap.
+		if(isHit)
+			mLatestId = getHeadId();
+
+		updateTableExtent();
+
+		if(scrollUpdate)
+			scrollToHeadPos(mPosTableHead);
+	}
+
 	protected new void LateUpdate()
 	{
 		if(mIsTableInitialized)
 		{
+			acceptSendText();
+
 			DateTime now = DateTime.Now;
 			double pastFetch = (now - mFetchDate).TotalSeconds;
 			double pastSend = (now - mSendDate).TotalSeconds;
@@ -1178,15 +1266,12 @@
 						fetchDatasFirst();
 				}
 			}
-			else if(mSendText != null)
-			{
-				// A queued message is sent when pastFetch is positive and 5 s have passed since
-				// the last send reply. For example, text queued 2 s after a reply goes out 3 s
-				// later.
-				if(0.0 < pastFetch && cSendInterval < pastSend)
-				{
-					sendChat();
-				}
+			else if(0 < mSendQueue.Count && 0.0 < pastFetch && cSendInterval < pastSend)
+			{
+				// The oldest queued message is sent when pastFetch is positive and 5 s have passed
+				// since the last send reply. For example, text queued 2 s after a reply goes out
+				// 3 s later. Until then the fetch branches below still run.
+				sendChat();
 			}
 			else if(mIndexDatasHead == mIndexDatasTail)
 			{
